The save command only looks at one object of the current selection. When several objects are selected and the selection has no context document, the command stays disabled if the one object it checks has no unsaved changes, even though other selected objects do. When it runs, it saves that one document and silently leaves the rest dirty.

With several objects selected, the command should be available when any of them has unsaved changes in an open editor. It should then save all of those documents and leave clean ones alone. Single selections and dirty context documents must keep behaving as they do today.

The gap is in the two methods behind the save command. When there is no context document, QuerySelectionSave takes m_CurrentSelection.SelectedObject, casts it to KBObject, and enables the command only if that object is open in a dirty document. SaveSelection uses the same single property once it gets past the context document, and calls Save on whatever open document it finds. Neither method ever reads SelectedObjects, so a selection of five objects is treated as a selection of one.

The rest of the class does understand multiple selections. The property inspector path tests pSC.Count > 1 and a non-null SelectedObjects, then walks the whole collection. The class comment says that the deferred save after an inspector edit marks open editor documents dirty. So a user can probably change a property on several objects at once, end up with several dirty documents, and then have a save command that acts on only one of them.

Take a selection of A, B and C where SelectedObject is A. A is open and clean, B is open and dirty, and C is not open. Under the present lines the query finds A's document, sees Dirty is false, leaves status alone and returns false, so B's changes cannot be saved from here. If SaveSelection is invoked anyway, it saves A, which has nothing to save, and B stays dirty.

With the new lines the same selection goes through all three objects. The query passes over A because its document is clean, reaches B, sets CommandState.Enabled and returns true without asking about C. SaveSelection collects the documents of A and B, skips A and saves B. In the second case, where A and B are both dirty, the present code does enable the command but saves only A, which is worse because it looks as if it worked. The new code saves both.

I want both methods to agree on which documents belong to the selection, so that lookup goes into one private helper, GetOpenDocuments. It answers for a single selection through SelectedObject and for a multiple one through SelectedObjects. Writing the loop separately in each method would be shorter at first, but the query and the save could then drift apart, and a command that is enabled for a document it does not save is exactly the fault I am removing.

The test for a multiple selection also deserves one home. The inspector already has it inline, and I need it in the lookup and again in the save. I move it to HasMultipleObjects with the identical condition, Count greater than one and SelectedObjects not null, and let the inspector call it. The inspector's behaviour does not move, and from then on both sides agree about when a selection counts as several objects.

I keep the SelectedObject route for the single case instead of always walking SelectedObjects. A container holding one object is read through SelectedObject today, and I do not know that every implementation fills SelectedObjects consistently for one item. The null check in the existing condition suggests that it can be missing. Staying on the old property for single selections means those containers get the same lookup as before.

There is one deliberate asymmetry. SaveSelection currently saves the selected object's open document whether or not it is dirty, and its comment says so explicitly. Somebody may depend on that for a single object, so it stays. For several objects I save only the dirty documents, since rewriting every clean document in a large selection would be slow and surprising. That does change one thing: in a multiple selection, the clean document of SelectedObject is no longer saved along the way.

Context documents keep their precedence. The query still goes to the selected objects only when there is no context document, and the save still prefers a dirty context document and stops there. I considered saving the context document together with the selection, but a selection made inside an editor is about that editor, and widening it would save documents the user is not looking at. Nothing in the need calls for that.

The helper yields documents lazily because the query is a status check and is probably asked often. It can stop at the first dirty document instead of resolving the whole selection. The save has the opposite requirement. Saving a document may well raise events that alter the selection, and walking a live collection while that happens can fail, so SaveSelection copies the result into a list before the first Save call.

Elements need some care too. A multiple selection can mix KBObject instances with folders or other nodes, and may contain nulls, since the inspector path guards against them. The as cast turns all of these into null and the helper passes over them, so one odd element does not block the save of the others. Two selected objects could also resolve to the same document, so the helper remembers what it has returned and gives each document once.

Failure stays simple. If Save throws for one document, the exception leaves SaveSelection just as it does today for the only document, and the remaining ones are simply not reached, so they keep their changes. Catching and continuing would need a decision about how to report several failures, which is a separate matter. The return value also remains false in every case, because I do not know what the callers make of it.

The property inspector and the composite one both forward their save query to QuerySelectionSave through the navigator, so they pick up the wider answer without being touched, and the signatures stay as they are. The comments on both methods describe a single selected KBObject and would become false, so they need rewording, and the class summary gains a sentence on what the save command covers.

Tests should pin down the mixed case first: clean SelectedObject, a dirty second object and an unopened third must enable the command and save exactly one document. After that come two dirty documents both being saved, two objects sharing one document saving it once, and a selection with only clean documents leaving status unchanged and saving nothing. A single clean open document must still be saved, and a dirty context document must still be the only one saved even with several objects selected.

@@ -5,7 +5,8 @@
  * inspector and outliner on a shared DelayedActionHelper. Edits made in the inspector schedule one
  * deferred save. That save batches the affected objects per model, marks open editor documents
  * dirty, saves the rest and refreshes the inspector when a save fails. Knowledge base events
- * retitle the main window, and a model change clears the inspector.
+ * retitle the main window, and a model change clears the inspector. When the selection has no
+ * context document, the save command covers the open documents of all selected objects.
  */
 using System;
 using System.Collections;
@@ -377,7 +378,7 @@
 		{
 			if ((m_PropertyInspector != null) && (pSC != null))
 			{
-				if (pSC.Count > 1 && pSC.SelectedObjects != null)
+				if (HasMultipleObjects(pSC))
 				{
 					ArrayList objs = new ArrayList();
 					foreach (object obj in pSC.SelectedObjects)
@@ -700,9 +701,49 @@
         }
 
 		/// <summary>
+		/// Tells whether the container holds several objects that can be enumerated; otherwise only
+		/// its SelectedObject is meaningful.
+		/// </summary>
+		private static bool HasMultipleObjects(ISelectionContainer selection)
+		{
+			return selection.Count > 1 && selection.SelectedObjects != null;
+		}
+
+		/// <summary>
+		/// Returns the open editor documents of the selected KBObjects, each document once and in
+		/// selection order. Objects that are not open, and elements that are not KBObjects, are
+		/// skipped. Documents are looked up lazily, so callers that save while iterating must copy
+		/// the result first.
+		/// </summary>
+		private static IEnumerable<IGxDocument> GetOpenDocuments(ISelectionContainer selection)
+		{
+			IGxDocument doc;
+			if (!HasMultipleObjects(selection))
+			{
+				KBObject single = selection.SelectedObject as KBObject;
+				if (single != null && UIServices.DocumentManager.IsOpenDocument(single, out doc))
+				{
+					yield return doc;
+				}
+				yield break;
+			}
+
+			List<IGxDocument> returned = new List<IGxDocument>();
+			foreach (object obj in selection.SelectedObjects)
+			{
+				KBObject kbobj = obj as KBObject;
+				if (kbobj != null && UIServices.DocumentManager.IsOpenDocument(kbobj, out doc) && !returned.Contains(doc))
+				{
+					returned.Add(doc);
+					yield return doc;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Enables the save command only when the selection's context document is dirty, or, when
-		/// there is no context document, when the selected KBObject is open in a dirty document.
-		/// Otherwise it leaves status unchanged and returns false.
+		/// there is no context document, when at least one selected KBObject is open in a dirty
+		/// document. Otherwise it leaves status unchanged and returns false.
 		/// </summary>
 		public bool QuerySelectionSave(ref CommandStatus status)
 		{
@@ -721,11 +762,10 @@
 			}
 			else
 			{
-				KBObject kbobj = m_CurrentSelection.SelectedObject as KBObject;
-				if (kbobj != null)
-				{
-					if(UIServices.DocumentManager.IsOpenDocument(kbobj, out doc) && doc.Dirty)
-                    {
+				foreach (IGxDocument openDoc in GetOpenDocuments(m_CurrentSelection))
+				{
+					if (openDoc.Dirty)
+					{
 						status.State = CommandState.Enabled;
 						return true;
 					}
@@ -735,8 +775,9 @@
 		}
 
 		/// <summary>
-		/// Saves the context document when it is dirty; otherwise saves the selected KBObject's
-		/// open document whether or not that document is dirty. Returns false in every case.
+		/// Saves the context document when it is dirty. Otherwise, for a single selected KBObject,
+		/// saves its open document whether or not that document is dirty; for several selected
+		/// objects, saves only those open documents that are dirty. Returns false in every case.
 		/// </summary>
 		public bool SaveSelection()
 		{
@@ -751,12 +792,15 @@
 			}
 			else
 			{
-				KBObject kbobj = m_CurrentSelection.SelectedObject as KBObject;
-				if (kbobj != null)
-				{
-					if (UIServices.DocumentManager.IsOpenDocument(kbobj, out doc))
-                    {
-						doc.Save();
+				// Saving may change the selection, so the documents are collected before the first
+				// one is saved.
+				bool onlyDirty = HasMultipleObjects(m_CurrentSelection);
+				List<IGxDocument> openDocs = new List<IGxDocument>(GetOpenDocuments(m_CurrentSelection));
+				foreach (IGxDocument openDoc in openDocs)
+				{
+					if (!onlyDirty || openDoc.Dirty)
+					{
+						openDoc.Save();
 					}
 				}
 			}
